The server stream test delivers its three frames in only one pattern of reads, and in that pattern no read ever completes more than one frame. A ProcessCommand that handled one frame per read, or that broke when a read ended on a frame border or inside a multi-byte name, would still pass. We want the same messages, in the same order, checked however the stream is cut, including all of it in one read and one byte at a time. Both room members' fields should be checked, and the missing-parser check should report separately.

The present test joins a login frame, a frame with the unregistered msgID 12345 and a room frame into one array, and feeds that array to a ProcessCommand in four pieces. The offsets are fixed: 0, 2, login.Length + 5, all.Length - 1 and all.Length. Afterwards it checks that exactly two messages arrived, a LoginDown followed by an UpdateRoomDown. As far as it goes that is sound, but it exercises only one way a socket can hand over the data.

Following those offsets shows the gap. The first read carries two bytes and completes nothing. The second completes the login frame and stops five bytes into the unknown one. The third completes the unknown frame and carries all of the room frame but its last byte. The fourth delivers that byte. So every read completes at most one frame, and the commonest hazard in stream parsing, several whole frames landing in one read, is never tried.

To make that concrete, suppose ProcessCommand took one frame from its buffer on each call to IncomingData and left the rest for the next call. Under the present cuts it would take login on the second call, the unknown frame on the third and the room on the fourth. The recorded list would hold two messages and every assertion would pass. On a live connection the same code would fall behind whenever the server sent a burst.

Other positions are missing too. No read but the last ends exactly on a frame border, where a parser is left with an empty remainder. The only header that is split after its second byte is the first one. No read ends inside the name "甲", which is three bytes in UTF-8, so code that decoded text before the whole frame had arrived would not be caught. I could pick a few more offsets by hand, but each would cover just the hazard I happened to think of.

The stream is small, so trying every offset is cheap. I want one case for each position from 1 to the total length minus one, each splitting the stream into two reads. That reaches both borders, every byte of every header and both inner positions of "甲" without my having to work out where they are. It also puts two whole frames into one read for many of the cuts: a cut inside the login frame leaves the unknown and room frames complete in the second read.

A loop inside a single test would cover the same ground, but xunit would then report only that the count differed, with no hint of which offset was responsible. Making the offset a theory parameter puts it in the case name. The cost is a longer list of cases, and I accept that because the failing offset is the first thing anyone would want to know. The offsets are derived from the frames themselves, so the cases follow if a frame's contents change.

One cut cannot express a slow trickle or a single large read, so I also want reads of a fixed size. Size 1 makes the receiver keep partial state across every byte. Size 3 never lines up with four-byte integers for long. Size 4096 is larger than the whole stream and therefore delivers it in one read. For a total of T bytes the offsets are the multiples of the size up to T - 1; with 4096 there are none, and the only read is the one that runs to the end.

That last case separates the faulty receiver above from a correct one. With everything in one read, the one-frame-per-call version records the LoginDown and stops, so the count is 1 where 2 is expected and the test fails. A receiver that drains its buffer records both messages and passes. I expect the real ProcessCommand to drain, but that still has to be checked by running the cases.

To share this I need three pieces out of the present body: building the frames, delivering them, and checking the outcome. Delivery takes the cut offsets and adds the end of the stream as the final one itself, so a caller cannot forget the tail. It makes a new ProcessCommand for each delivery, as now, so leftover bytes from one case cannot help or harm the next. Registration and removal of the commands stay around it, because HMessageManager.Instance is shared and each delivery should record into its own list only.

One detail in the delivery would quietly go wrong. The buffer is all.Length bytes long and its comment says it is larger than the chunk, which holds today because no chunk is the whole stream. With a single read the two would be equal and the check that only the passed count is read would lose its force. Making the buffer one byte longer than the stream keeps the comment true for every cut pattern.

The outcome check can be a little sharper as well. At present carID, carLevel, avatar and isTeamer are compared only for the second member, the one with "car12" and isTeamer 1. When cuts fall anywhere in the room frame, the first member deserves the same attention, so it should be compared with "car11", level 3, an empty avatar and isTeamer 0. Those values follow from the same line that writes the second member, where isTeamer is 1 only for id 12.

The existing uneven pattern stays under its present test name with the same offsets, since three cuts in one stream test something neither the single cut nor the equal reads do exactly. The check that a ProcessCommand without a parser throws exactly System.Exception is unrelated to splitting. Today it sits at the end of the same test and is skipped if any earlier assertion fails, so it should stand as its own fact with the assertion itself unchanged.

The offsets, equal sizes and flattened stream are short to write with System.Linq, which means one more using. I considered random cut patterns, but a fixed set repeats exactly and covers every two-read split anyway. Tests within one class probably run one after another here, as xunit does by default, so the added cases should not register on the shared manager at the same moment. Another test class that dispatches through the same singleton in parallel would already be a hazard, and that is worth checking separately.

@@ -1,12 +1,14 @@
 /*
  * Checks the socket protocol in both directions. A LoginUp built by PacketBuilder must equal a
  * frame written by hand with Frame. Server frames made with Frame are joined into one stream and
- * fed to ProcessCommand in uneven chunks, and only messages with a command registered on
- * HMessageManager are dispatched, in stream order.
+ * fed to ProcessCommand in uneven chunks, in equal reads and split at every offset. However the
+ * stream is cut, only messages with a command registered on HMessageManager are dispatched, in
+ * stream order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Protocols;
 using Xunit;
@@ -56,8 +58,9 @@
         Assert.Equal(expected, new GamePacketData.PacketBuilder().Build(up));
     }
 
-    [Fact]
-    public void ServerFramesSplitAcrossReadsAreParsedAndDispatchedInOrder()
+    // What the server sends in the tests below: a LOGIN, a message without a registered command,
+    // and an UPDATEROOM.
+    private static byte[][] ServerFrames()
     {
         byte[] login = Frame(PackageType.LOGIN, 1, w => { w.Write(-1); w.Write(50); });
         byte[] unknown = Frame(12345, 2, w => w.Write(7));
@@ -71,9 +74,16 @@
                 w.Write(id); Str(w, name); Str(w, "car" + id); w.Write(3); Str(w, ""); w.Write(id == 12L ? 1 : 0);
             }
         });
-        var stream = new List<byte>();
-        stream.AddRange(login); stream.AddRange(unknown); stream.AddRange(room);
-        byte[] all = stream.ToArray();
+        return new[] { login, unknown, room };
+    }
+
+    /// <summary>
+    /// Sends the frames as one stream to a new ProcessCommand, starting a new read at each offset
+    /// in cuts, and returns the messages that reached a registered command.
+    /// </summary>
+    private static List<HProtocol> Deliver(byte[][] frames, params int[] cuts)
+    {
+        byte[] all = frames.SelectMany(f => f).ToArray();
 
         var got = new List<HProtocol>();
         HMessageManager.MessageCommand record = m => got.Add(m);
@@ -83,16 +93,15 @@
         try
         {
             var process = new ProcessCommand(manager.PacketParser.Parse);
-            // The chunks are [0,2), which splits the first length header, then up to
-            // login.Length+5, which reaches into the second frame's header, then all but the last
-            // byte, then a single byte.
-            int[] cuts = { 0, 2, login.Length + 5, all.Length - 1, all.Length };
-            for (int i = 1; i < cuts.Length; i++)
+            int start = 0;
+            // The last read always runs to the end of the stream.
+            foreach (int end in cuts.Concat(new[] { all.Length }))
             {
                 // The buffer is larger than the chunk, so only the count passed may be read.
-                byte[] chunk = new byte[all.Length];
-                Array.Copy(all, cuts[i - 1], chunk, 0, cuts[i] - cuts[i - 1]);
-                process.IncomingData(chunk, cuts[i] - cuts[i - 1]);
+                byte[] chunk = new byte[all.Length + 1];
+                Array.Copy(all, start, chunk, 0, end - start);
+                process.IncomingData(chunk, end - start);
+                start = end;
             }
         }
         finally
@@ -103,6 +112,11 @@
             manager.RemoveCommand(PackageType.UPDATEROOM, record);
         }
 
+        return got;
+    }
+
+    private static void AssertLoginThenRoom(List<HProtocol> got)
+    {
         // msgID 12345 has no registered command, so only LOGIN and UPDATEROOM arrive.
         Assert.Equal(2, got.Count);
         var down = Assert.IsType<LoginDown>(got[0]);
@@ -110,8 +124,50 @@
         var update = Assert.IsType<UpdateRoomDown>(got[1]);
         Assert.Equal(4, update.index);
         Assert.Equal(new[] { "甲", "B" }, Array.ConvertAll(update.members, m => m.name));
+        Assert.Equal(("car11", 3, "", 0), (update.members[0].carID, update.members[0].carLevel, update.members[0].avatar, update.members[0].isTeamer));
         Assert.Equal(("car12", 3, "", 1), (update.members[1].carID, update.members[1].carLevel, update.members[1].avatar, update.members[1].isTeamer));
+    }
 
+    [Fact]
+    public void ServerFramesSplitAcrossReadsAreParsedAndDispatchedInOrder()
+    {
+        byte[][] frames = ServerFrames();
+        int total = frames.Sum(f => f.Length);
+        // The chunks are [0,2), which splits the first length header, then up to five bytes into
+        // the second frame's header, then all but the last byte, then a single byte.
+        AssertLoginThenRoom(Deliver(frames, 2, frames[0].Length + 5, total - 1));
+    }
+
+    public static IEnumerable<object[]> EverySplit()
+    {
+        int total = ServerFrames().Sum(f => f.Length);
+        return Enumerable.Range(1, total - 1).Select(cut => new object[] { cut });
+    }
+
+    [Theory]
+    [MemberData(nameof(EverySplit))]
+    public void ServerFramesSplitAtAnyOffsetGiveTheSameMessages(int cut)
+    {
+        // The cuts fall inside every header, inside the three bytes of "甲" and on both borders
+        // between frames.
+        AssertLoginThenRoom(Deliver(ServerFrames(), cut));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4096)] // Larger than the stream, so all three frames arrive in one read.
+    public void ServerFramesInEqualReadsGiveTheSameMessages(int size)
+    {
+        byte[][] frames = ServerFrames();
+        int total = frames.Sum(f => f.Length);
+        int[] cuts = Enumerable.Range(1, (total - 1) / size).Select(i => i * size).ToArray();
+        AssertLoginThenRoom(Deliver(frames, cuts));
+    }
+
+    [Fact]
+    public void FrameHeaderWithoutParserThrows()
+    {
         // Given a header announcing an 8-byte frame but no parser, exactly System.Exception must
         // be thrown.
         Assert.Throws<Exception>(() => new ProcessCommand(null).IncomingData(BitConverter.GetBytes(8), 4));
